The vector bases window opens afresh every time, at its designed size, whatever the user did to it the last time. Someone who goes through several users one after another has to enlarge and move it again for each of them. While the program runs, the window should open with the position, size and maximised state it had when last closed. It must always open fully inside a screen's working area, even if a monitor has gone since. The first opening keeps its present size and position. The window should also no longer shrink below 320 by 240, so an unusable sliver is never carried forward.

Run builds a new frmVectorBases on every call, and the designer code gives each one a client area of 486 by 337. Nothing in the class records what the user did with the window before, so any resizing or moving dies with the instance. The ribbon command calls Run for one user at a time, so working through a handful of users means a handful of fresh windows, each back at the designed size. That is the whole cause: the state worth keeping belongs to the kind of window, but today it only lives in each object.

The obvious alternative is to keep one form alive and show it again. I don't want that, because Run hands the user to ucVectorBases1 and then initialises it on a form that has just been built, and I don't know whether that control tolerates a second initialisation with another user. Data from the previous user left on display would be far worse than a window of the wrong size. Keeping the new window per call and carrying over only its placement leaves that order alone. Two static fields are enough: a nullable rectangle, where null means no window has been closed yet, and a flag for maximised.

I also considered storing the placement in user settings so that it survives a restart. That brings in a stored format and questions about different machines and screen layouts, and the nuisance is repetition within one sitting. Static fields solve that and vanish with the process. I keep one placement for all users rather than one per user, since the point is precisely that the next user's window looks like the last one.

Timing matters more than the storage. If I set the bounds in Run before the window is shown, the form's own start position and font scaling could still act on them afterwards. So I restore in OnLoad, after base.OnLoad, when the handle exists and the default placement has been settled. I save in OnFormClosed, which runs for the OK route and for the title bar button alike, while the form can still report its state. FormMioBase probably does nothing about placement itself, but that has to be checked, because a base class that also restores bounds would be overruled here.

Saving needs care when the window is not in its normal state. Bounds of a maximised form describe the whole screen, and those of a minimised one are meaningless, so in both cases I take RestoreBounds. On reopening I set the bounds first and maximise second; un-maximising then returns the window to the size it had before. A window closed while minimised comes back as a normal one, since only the maximised state is remembered and nobody wants a dialog that opens minimised.

Take a user who drags the window to 100, 100 and stretches it to 900 by 600 on a screen with a working area of 1920 by 1040, then closes it and opens the next user. Under the present lines the second window is built with the 486 by 337 client area again. Under the new ones the saved rectangle already lies inside the working area, so it comes through unchanged and the second window opens at 100, 100 with 900 by 600.

The remembered rectangle may no longer fit the screens. Suppose the window was closed at 2000, 150 with 900 by 600 on a second monitor that is then unplugged, leaving a working area from 0, 0 of 1920 by 1040. Restoring blindly would open a modal window out of sight, blocking the program. Screen.FromRectangle picks the nearest screen when none intersects, and the clamping gives a left edge of 1020 and a top of 150, with the size intact. A window larger than the area is cut to it. A side effect is that a window left half off the edge, or across two monitors, is pulled wholly onto one; I accept that for a simple rule.

Remembering sizes creates one new annoyance. Today a window squeezed down to almost nothing is cured by reopening it, whereas from now on the sliver would come back. The designer block sets no minimum next to ClientSize, so I give the form a MinimumSize of 320 by 240, comfortably below the opening size. It is the only new limit on what the user can do with the window.

Tests should pin down the fitting arithmetic with the two rectangles above plus one wider than the working area, which must end at the area's left edge with its width. By hand I would check that the first opening is unchanged, that closing maximised reopens maximised and restores to the earlier size, and that both ways of closing save. The signature of Run stays as it is, so the ribbon command needs no change.

@@ -1,6 +1,7 @@
 /*
  * Modal window that shows a user's vectors through ucVectorBases and closes when that control
- * raises OnOk.
+ * raises OnOk. While the program runs, each window opens with the placement the last one had when
+ * it was closed.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Forms;
@@ -10,6 +11,10 @@
 {
   public class frmVectorBases : FormMioBase
   {
+    // Placement of the last window closed, shared by all users. Null until one has been closed.
+    private static System.Drawing.Rectangle? lastBounds;
+    private static bool lastMaximized;
+
     private ucVectorBases ucVectorBases1;
     /// <summary>
     /// Required designer variable.
@@ -28,7 +33,7 @@
     {
       // Each call builds a new window, gives the control the user before calling Init with this
       // window and a null second argument, and connects OnOk to Close before showing the window
-      // modally.
+      // modally. The placement of the last window is taken over when the new one loads.
       frmVectorBases frm = new frmVectorBases();
 
       frm.ucVectorBases1.Utilizador = ut;
@@ -55,6 +60,52 @@
       base.Dispose(disposing);
     }
 
+    #region Placement
+    protected override void OnLoad(System.EventArgs e)
+    {
+      // The base goes first, so that the default placement does not override the remembered one.
+      base.OnLoad(e);
+      RestorePlacement();
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+      SavePlacement();
+      base.OnFormClosed(e);
+    }
+    //---------------------------------------------------------
+    private void SavePlacement()
+    {
+      bool normal = WindowState == System.Windows.Forms.FormWindowState.Normal;
+
+      lastBounds = normal ? Bounds : RestoreBounds;
+      lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+    }
+
+    private void RestorePlacement()
+    {
+      if (lastBounds == null)
+        return;
+
+      // Bounds before state, so that leaving the maximized state returns to these bounds.
+      Bounds = FitToScreen(lastBounds.Value);
+      if (lastMaximized)
+        WindowState = System.Windows.Forms.FormWindowState.Maximized;
+    }
+
+    // Moves, and if needed shrinks, the bounds into the working area of the nearest screen.
+    private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+      int width = System.Math.Min(bounds.Width, area.Width);
+      int height = System.Math.Min(bounds.Height, area.Height);
+      int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+      int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+
+      return new System.Drawing.Rectangle(left, top, width, height);
+    }
+    #endregion
+
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
@@ -76,6 +127,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(486, 337);
       this.Controls.Add(this.ucVectorBases1);
+      this.MinimumSize = new System.Drawing.Size(320, 240);
       this.Name = "frmVectorBases";
       this.Text = "Vector Bases";
       this.ResumeLayout(false);
